The analytics network tests repeat the same setup in several places: an inactive local character, connecting to Photon and joining a room, and fetching then merging the player's server record and waiting for it. They also read `FirebaseAnalytics.Events` in two ways. The `Logged` check takes the lock, but the idle-exit and tutorial/HighFive checks query the list without it, although events may be logged from the network callback thread. The tests should share this setup and always read events under the lock. Every assertion must stay at least as strict as it is today.

The tests in this class build the same scaffolding by hand each time. Three tests create a local player with `new GameObject("me"); pc.SetActive(false); PlayerCharacter.localInstance = pc.AddComponent<PlayerCharacter>()`. Two of them then call `PhotonNetwork.ConnectUsingSettings(); EngineHost.Step();` and `PhotonNetwork.JoinOrCreateRoom(name, options, null); EngineHost.Step();`. The merge test does the same fetch-and-refresh twice. Each time it sets a `done` flag, calls `u.Server.GetPlayerRecord(me.Ugid, http => { u.Server.RefreshPlayer(http); done = true; })`, and then asserts `N1_Tests.Wait(() => done)`. The second copy resets `done = false` first, which is the kind of step that is easy to forget when a third refresh is added.

The reads of the analytics event list are the less visible problem. `Logged` carries a doc comment saying it locks because events may be logged from the network callback thread, and it does lock. The idle test reads `FirebaseAnalytics.Events.Single(e => e.name == "IdleExit")` with no lock. The queue test calls `Assert.Single(FirebaseAnalytics.Events.Where(...))` and `FirebaseAnalytics.Events.Single(e => e.name == "HighFive")` with no lock either. The reason given for `Logged` applies just as much to these reads, so they should go through the same locked path.

I will add a few small helpers next to `Logged` and call them from the tests. The first, `Count(name)`, counts events of one name under the lock, and `Logged` becomes `Count(name) > 0`. The lock's doc comment moves onto `Count`, since that is now where the lock is taken. The second, `OnlyParameter(name)`, takes the lock, calls `Single` for the named event and returns `parameters[0].Value`. Both the idle-exit and HighFive checks read exactly that value from exactly one event. Keeping `Single` inside the helper means the check still fails if there are zero or two such events. In the idle test that matters, because its comment says "exactly one exit event".

For the tutorial event, `Assert.Single(...Where(e => e.name == "tut_1"))` becomes `Assert.Equal(1, Count("tut_1"))`. These are equivalent: both fail unless exactly one `tut_1` event is logged. `Assert.Single` would return the element, but nothing here uses it. For HighFive, `Assert.Equal(3L, OnlyParameter("HighFive"))` compares the boxed `3L` with the returned object. That passes only if the parameter is really a boxed long, so the "int argument is logged as a long parameter" check stays strict. The idle test already converts with `Convert.ToInt64(exit.parameters[0].Value)`, which suggests `Value` is typed `object`. If so, returning `object` from the helper changes nothing in how the two comparisons resolve.

The idle test keeps its three steps in the same order. It reads the parameter, asserts `playerIsIdle` is false, then asserts the range. The only difference is that the value is pulled out first as a long named `idleTime`, and `Assert.InRange(idleTime, 0, 5)` still infers `long`, as before. For example, if one `IdleExit` event carries `3L`, the old code gets `3` through `exit.parameters[0].Value`, and the new code gets `3` through `OnlyParameter`, so both pass. If two `IdleExit` events are logged, both versions throw from `Single`.

For the local player, `InactiveLocalPlayer()` creates the inactive "me" object, adds the component and returns the result of assigning `PlayerCharacter.localInstance`. The tests never used `pc` except to reach that assignment, so they can ignore the return value. The first test keeps its trailing "only read" comment on the call.

I considered folding the three lines `Add<u.Server>(); Add<SaveLoadManager>(); Add<ScoreManager>();` into a helper too. In practice they are interleaved with test-specific adds such as `LoginManager` disabled or `NUXManager` through `N3_Tests.Ui`, in different orders. Forcing them into one call would hide those differences, so I leave them as they are. The singleton resets in the constructor and in `Dispose` also look alike, but they reset different sets. Merging them would change what `Dispose` clears, which is a behavioural change and not a tidy-up.

For the room, `JoinRoom(room, options = null)` does the connect, a step, the join and a step, in the same order as today. The first test passes its `RoomOptions`, whose `CustomRoomProperties` holds `"u"` set to the level id. The comment explaining that property stays directly above the call. The second test calls `JoinRoom("q8")`. The default null reaches `JoinOrCreateRoom` as a `RoomOptions`-typed null instead of a bare literal. That selects the same overload the literal already compiled against, so the call is the same.

The order of side effects matters in the first test. Today it creates the inactive character first, then connects and joins, then sets the start mode and `hasConnectedToMasterAtLeastOnce`. The helpers keep that order exactly: `InactiveLocalPlayer()` then `JoinRoom(...)`, with the start mode lines untouched after them. In the second test the character is likewise created before connecting, and `NetworkManager.SetStartMode(StartMode.timeTrial)` still follows the join.

The refresh helper is `RefreshFromServer()`. It is an instance method because it needs the field `me` for `me.Ugid`. It declares its own `done`, so the caller can neither forget to reset it nor reuse a stale `true` from an earlier call. The merge test calls it once after `N4_Tests.Scene()` and again after clearing the server meta. The trailing `Assert.Equal(5, LoginManager.player.meta.deaths)` stays on the same line. Waiting through `N1_Tests.Wait` inside the helper keeps the assertion that the callback ran, so a refresh that never completes still fails the test at that point.

The last test declares a local `me` that hides the field, but it never calls `RefreshFromServer`, so that shadowing has no effect on the helper. Within the helper, `me` always means the server-side `PlayerRec` created in the constructor.

None of the helpers widens what a test accepts. `Count` and `OnlyParameter` only add the lock, and their matching is the same `e.name == name` predicate used before. The state assertions around them, such as `playerIsIdle`, the tuple checks on `m.deaths`, `m.killPoints` and `m.dirty`, and `Assert.Contains(4, LoginManager.player.states)`, keep their current lines.

`Logged` keeps its name and signature, though as a private member it cannot be reached by sibling test classes, which share other helpers across the suite such as `N3_Tests.Forget` and `N4_Tests.Scene`. That needs no checking, since only this class can call it. The new helpers are static where they need no instance state, which matches `Logged`.

To confirm the change, each of the five facts should still pass with nothing else changed. The idle test is worth the closest look, since it now reads under the lock while the engine runs. The HighFive check should still fail if the parameter were logged as an int instead of a long, which the boxed object comparison preserves.

@@ -37,10 +37,48 @@
             SingleMonoBehaviour<StatisticsManager>.instance = null; SingleMonoBehaviour<ScoreManager>.instance = null;
         }
 
-        /// <summary>
-        /// Locked because events may be logged from the network callback thread.
-        /// </summary>
-        static bool Logged(string name) { lock (FirebaseAnalytics.Events) return FirebaseAnalytics.Events.Any(e => e.name == name); }
+        static bool Logged(string name) => Count(name) > 0;
+
+        /// <summary>
+        /// How many events of this name are logged. Locked because events may be logged from the
+        /// network callback thread.
+        /// </summary>
+        static int Count(string name) { lock (FirebaseAnalytics.Events) return FirebaseAnalytics.Events.Count(e => e.name == name); }
+
+        /// <summary>
+        /// The first parameter of the one event of this name, read under the same lock; fails
+        /// unless exactly one such event is logged.
+        /// </summary>
+        static object OnlyParameter(string name) { lock (FirebaseAnalytics.Events) return FirebaseAnalytics.Events.Single(e => e.name == name).parameters[0].Value; }
+
+        /// <summary>
+        /// An inactive character set as the local player.
+        /// </summary>
+        static PlayerCharacter InactiveLocalPlayer()
+        {
+            var pc = new GameObject("me"); pc.SetActive(false);
+            return PlayerCharacter.localInstance = pc.AddComponent<PlayerCharacter>();
+        }
+
+        /// <summary>
+        /// Connects, then joins or creates the named room, with one engine step after each.
+        /// </summary>
+        static void JoinRoom(string room, Photon.Realtime.RoomOptions options = null)
+        {
+            PhotonNetwork.ConnectUsingSettings(); EngineHost.Step();
+            PhotonNetwork.JoinOrCreateRoom(room, options, null); EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Fetches the player's record from the server, merges it into the local player and
+        /// waits until that is done.
+        /// </summary>
+        void RefreshFromServer()
+        {
+            bool done = false;
+            u.Server.GetPlayerRecord(me.Ugid, http => { u.Server.RefreshPlayer(http); done = true; });
+            Assert.True(N1_Tests.Wait(() => done));
+        }
 
         [Fact]
         public void N5_MatchIdSubmitAndSessionEnd()
@@ -56,10 +94,9 @@
             Add<GameStateManager>().enabled = false;
             N4_Tests.At<SplashScreen>(new GameObject("SplashCanvas", typeof(Canvas)).transform, "Splash").enabled = false;
             var stats = Add<StatisticsManager>();
-            var pc = new GameObject("me"); pc.SetActive(false); PlayerCharacter.localInstance = pc.AddComponent<PlayerCharacter>();   // only read
-            PhotonNetwork.ConnectUsingSettings(); EngineHost.Step();
+            InactiveLocalPlayer();   // only read
             // The room's custom property "u" holds the level id, linking the match to the arena.
-            PhotonNetwork.JoinOrCreateRoom("q7", new Photon.Realtime.RoomOptions { CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { ["u"] = level } }, null); EngineHost.Step();
+            JoinRoom("q7", new Photon.Realtime.RoomOptions { CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { ["u"] = level } });
             // Time-trial start mode, with the master server already reached once, so the host path
             // asks for a match id.
             NetworkManager.SetStartMode(StartMode.timeTrial); NetworkManager.hasConnectedToMasterAtLeastOnce = true;
@@ -105,8 +142,7 @@
             SaveLoadManager.active = new LevelRef("Arena", 0, "q8");
             Add<u.Server>(); Add<SaveLoadManager>(); Add<ScoreManager>(); N3_Tests.Ui(typeof(NUXManager)); Add<StatisticsManager>();
             ScoreManager.gameMode = GameMode.death_match;
-            var pc = new GameObject("me"); pc.SetActive(false); PlayerCharacter.localInstance = pc.AddComponent<PlayerCharacter>();
-            PhotonNetwork.ConnectUsingSettings(); EngineHost.Step(); PhotonNetwork.JoinOrCreateRoom("q8", null, null); EngineHost.Step();
+            InactiveLocalPlayer(); JoinRoom("q8");
             NetworkManager.SetStartMode(StartMode.timeTrial);
 
             UserMetricsManager.DestructionStart();
@@ -124,7 +160,7 @@
         public void N5_IdleEnterAndExitInAMatch()
         {
             NetworkManager.SetStartMode(StartMode.preLobby);
-            var pc = new GameObject("me"); pc.SetActive(false); PlayerCharacter.localInstance = pc.AddComponent<PlayerCharacter>();
+            InactiveLocalPlayer();
             // Only a match in progress is watched for idleness, and the idle flag starts off.
             GameStateManager.gameState = GameState.destruction; StatisticsManager.playerIsIdle = false;
             Add<StatisticsManager>();
@@ -138,9 +174,9 @@
             LoginManager.lastInputTime = Time.time;
             EngineHost.RunFor(5);
             // Input resumed, so exactly one exit event is logged within 5 s.
-            var exit = FirebaseAnalytics.Events.Single(e => e.name == "IdleExit");
+            var idleTime = Convert.ToInt64(OnlyParameter("IdleExit"));
             Assert.False(StatisticsManager.playerIsIdle);
-            Assert.InRange(Convert.ToInt64(exit.parameters[0].Value), 0, 5);   // the idle time at the last check
+            Assert.InRange(idleTime, 0, 5);   // the idle time at the last check
             GameStateManager.gameState = GameState.earlyMenus;
         }
 
@@ -158,9 +194,9 @@
             UGen.firebaseDisabled = false; BellaRenAnalytics.oneShotEvents.Clear();
             // The tutorial event is logged twice but kept once; HighFive carries the count 3.
             UGen.GALogTutEvent("tut_1"); UGen.GALogTutEvent("tut_1"); BellaRenAnalytics.Trigger.HighFive.Dispatch(3);
-            Assert.Single(FirebaseAnalytics.Events.Where(e => e.name == "tut_1"));
+            Assert.Equal(1, Count("tut_1"));
             // The int argument is logged as a long parameter.
-            Assert.Equal(3L, FirebaseAnalytics.Events.Single(e => e.name == "HighFive").parameters[0].Value);
+            Assert.Equal(3L, OnlyParameter("HighFive"));
 
             // a refreshed record keeps the higher of the local and server counters
             lock (srv.State) me.Meta = "{\"deaths\":3,\"killPoints\":9,\"states\":[4]}";
@@ -168,16 +204,13 @@
             // dirty.
             LoginManager.player.meta.deaths = 5; LoginManager.player.meta.killPoints = 2; LoginManager.player.meta.dirty = true;
             N4_Tests.Scene();
-            bool done = false;
-            u.Server.GetPlayerRecord(me.Ugid, http => { u.Server.RefreshPlayer(http); done = true; });
-            Assert.True(N1_Tests.Wait(() => done));
+            RefreshFromServer();
             var m = LoginManager.player.meta;
             // Each counter keeps the higher value, 5 and 9, and the record stays dirty.
             Assert.Equal((5, 9, true), (m.deaths, m.killPoints, m.dirty));
             Assert.Contains(4, LoginManager.player.states);             // meta states join the player's states
             lock (srv.State) me.Meta = "";                               // an empty server meta keeps the local counters
-            done = false; u.Server.GetPlayerRecord(me.Ugid, http => { u.Server.RefreshPlayer(http); done = true; });
-            Assert.True(N1_Tests.Wait(() => done)); Assert.Equal(5, LoginManager.player.meta.deaths);
+            RefreshFromServer(); Assert.Equal(5, LoginManager.player.meta.deaths);
         }
 
         // The match's end: the winner's Finished reaches every client, each sends its stats, the postgame screen shows the summary.
